Every heist companion starts as the same model with the "Crowd Control" role. The only way to change that starting crew is to edit the script's source and rebuild. Players should be able to set each companion's starting model and role in the script's ini file. One pair of values should apply to the whole crew, and per-member values should override it. Missing or blank entries must leave today's defaults untouched, so nothing changes for anyone without an ini file.

The crew's starting look and job come only from field initializers. ped1model, ped2model and ped3model are all set to the same model string, and arole, brole and crole all start as "Crowd Control". The comment above them says just that. The constructor only runs `Tick += onTick`, and its comment says all other state comes from the field initializers. So the only way to start a heist with a different crew is to change those literals and rebuild. That is a real gap for a script people drop into a scripts folder and never compile.

The hosting library already provides the usual place for this kind of option. Every Script exposes a Settings property, an ini file that sits next to the script and is read through ScriptSettings.GetValue(section, key, default). The file already imports the GTA namespace and derives from Script, so no new import or dependency is needed. I call nothing outside what the base class offers.

The values are read once, in the constructor, before onTick is subscribed. Field initializers have run by then; the _cis native call shows they run before the constructor body. The first tick therefore already sees the configured names. Lobby or role-selection code elsewhere probably overwrites these fields when the player picks a crew member. That is fine: the ini only replaces the starting defaults, exactly the values the initializers give today.

I thought about reading the settings lazily from onTick or when the heist starts. That would allow editing the ini without reloading scripts. It would also mean finding the right moment in code that lives in another part of this partial class, and possibly clobbering a selection the player already made. Reading once at construction keeps the option a plain change of defaults and keeps every other flow as it is.

The ini layout has one section, named by a new crewsection constant with the value "Crew". Two shared keys, Model and Role, apply to all three companions. Six per-member keys, Member1Model to Member3Model and Member1Role to Member3Role, override the shared value for one companion. The shared pair exists because the current defaults treat the crew as a uniform group: a player who just wants "everyone is model X" writes one line instead of three. The member keys cover the case where the three should differ. Precedence is member key, then shared key, then the initializer value.

A small helper, readCrewString, does the lookup. It asks GetValue for the key with a fallback. It returns the fallback when the result is null, empty or only whitespace, and otherwise returns the text trimmed. Trimming matters because ini values are hand-typed. A trailing space on a model name would make the game look up a different hash. A stray space around a role name would most likely stop it matching whatever string comparison the role code does. Treating whitespace as missing means a line like "Member2Model = " does not blank out a companion's model.

The shared values are read with a null fallback, so "not set" stays distinguishable from "set". Each member lookup then falls back to `sharedmodel ?? ped1model`, and likewise for the other five fields. When no shared key is present, each member keeps its own initializer value rather than borrowing another member's. The three defaults are equal today, but keeping each field's own default means nothing has to change here if they ever diverge.

Here is what the crew looks like with no ini file or an empty one. Today ped1model, ped2model and ped3model are all the shared model string and all three roles are "Crowd Control". With the new lines every GetValue call returns its fallback. The shared values come back null, each member lookup falls back to its own field, and the six fields end exactly as before. Nothing changes for anyone who never creates the file.

Now take an ini with a [Crew] section holding "Model = s_m_y_swat_01", "Member2Model =    " and "Member3Role =  Crowd Control ". Today that file has no effect. With the new lines sharedmodel becomes "s_m_y_swat_01" and sharedrole stays null. Member1Model is missing, so ped1model becomes "s_m_y_swat_01". Member2Model is whitespace, so it falls back to the shared value and ped2model also becomes "s_m_y_swat_01". Member3Model is missing, so ped3model becomes "s_m_y_swat_01" too. arole and brole stay "Crowd Control", and crole is read as " Crowd Control " but stored trimmed as "Crowd Control".

I deliberately do not validate the values. For models, a check like asking the game whether the model is in the image would be a native call at construction. It would also duplicate whatever spawning code does later when a model fails to load. For roles, the set of valid role names lives in the role-handling code elsewhere, and I only know "Crowd Control" for certain from these lines. Hard-coding a list here would drift from the real one. A misspelled role probably gets whatever handling that code gives an unknown name today, which is worth checking when the key is documented. The option is for people editing an ini on purpose, and the comment says the text must match.

Outfits are not part of this. c1, c2 and c3 with ct1, ct2 and ct3 must hold twelve entries before the matching enabled flag is set, or setOutfit throws. Filling those from the ini would mean a stored per-component format and interaction with saveOutfit's D and T fields. That is a different feature. Weapons in c1g, c2g and c3g are likewise left alone, because their meaning is settled elsewhere.

Two comments become false and need mending. The comment on the model and role fields should say the constructor may replace them from the ini. The constructor's comment must no longer claim it only subscribes onTick. The new constants and both methods get summaries in the file's existing style. Names stay lower-case like the surrounding members, and braces sit on their own lines as in the constructor. No existing field is renamed. Callers still construct the script with the parameterless constructor and get the same object, so `new GTA6Heist.GTA6Heist()` keeps compiling and behaving the same whenever no ini values are present.

Construction outside the game is the one case that needs care, since the script is also built directly in an example and a test. Settings is probably resolved from the script's file name when first touched. A missing file probably yields an empty settings object, which makes every lookup return its fallback, so those constructions end up with the same defaults as today. That still has to be checked against the library version in use.

A test should pin four things down. An empty settings source leaves all six fields at their initializer values. A shared Model alone sets all three models and no roles. A member key beats the shared key for that member only. Whitespace-only or padded values fall back or are trimmed as described. With the settings source injectable or the ini written beside the test script, each case can be checked after constructing the script.

@@ -559,7 +559,8 @@
         List<int> ct2 = new List<int>();
         List<int> ct3 = new List<int>();
         /// <summary>
-        /// All three companions default to the same model and the same role.
+        /// All three companions default to the same model and the same role. The constructor may
+        /// replace these from the crew section of the script's ini file; see loadCrewSettings.
         /// </summary>
         string ped1model = "cs_barry"; 
         string ped2model = "cs_barry";
@@ -622,13 +623,59 @@
         string cmod;
 
         /// <summary>
-        /// The constructor only subscribes onTick; all other state comes from the field
-        /// initializers above, which have already run.
+        /// Ini section and keys read by loadCrewSettings. The Model and Role keys apply to every
+        /// companion; the Member1 to Member3 keys override them for a single companion.
+        /// </summary>
+        const string crewsection = "Crew";
+        const string crewmodelkey = "Model";
+        const string crewrolekey = "Role";
+
+        /// <summary>
+        /// The constructor reads the crew defaults from the script's ini file and then subscribes
+        /// onTick; all other state comes from the field initializers above, which have already run.
         /// </summary>
         public GTA6Heist()
         {
+            loadCrewSettings();
             Tick += onTick;
 
+        }
+
+        /// <summary>
+        /// Reads the starting model and role of each companion from the crew section of the
+        /// script's ini file. A MemberN key wins over the shared Model or Role key, which wins over
+        /// the field initializer. Keys that are missing, empty or only whitespace are ignored, so
+        /// without an ini file every companion keeps its initializer value. Role text must match a
+        /// role name the heist already uses, such as "Crowd Control".
+        /// </summary>
+        void loadCrewSettings()
+        {
+            ScriptSettings crewsettings = Settings;
+
+            string sharedmodel = readCrewString(crewsettings, crewmodelkey, null);
+            string sharedrole = readCrewString(crewsettings, crewrolekey, null);
+
+            ped1model = readCrewString(crewsettings, "Member1Model", sharedmodel ?? ped1model);
+            ped2model = readCrewString(crewsettings, "Member2Model", sharedmodel ?? ped2model);
+            ped3model = readCrewString(crewsettings, "Member3Model", sharedmodel ?? ped3model);
+
+            arole = readCrewString(crewsettings, "Member1Role", sharedrole ?? arole);
+            brole = readCrewString(crewsettings, "Member2Role", sharedrole ?? brole);
+            crole = readCrewString(crewsettings, "Member3Role", sharedrole ?? crole);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of key in the crew section, or fallback when the key is
+        /// missing, empty or only whitespace.
+        /// </summary>
+        string readCrewString(ScriptSettings crewsettings, string key, string fallback)
+        {
+            string value = crewsettings.GetValue(crewsection, key, fallback);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
         }
     }
 }
